The rule that the last observatory cannot be deleted only holds once a delete has finished. With two observatories, deleting one and then the other while the first delete is still running sends both to the parent, which can leave the list empty. The same card can also be sent twice. Running deletes must count as gone when deciding whether another delete is allowed. A card whose delete is running should offer neither edit nor delete, and raise neither event, until that delete ends. If the delete is cancelled or fails, its buttons should become available again.

The delete button on each card is disabled by a single comparison: this.Observatories?.Count <= 1. That count describes the list the parent last supplied, not what the list is about to become. The component removes nothing itself. It raises OnDelete with the card's DTO and relies on the parent to do the removal and pass an updated list. Between the click and that updated list, the comparison works with a number that is already out of date.

The gap matters because OnDelete is an EventCallback and InvokeAsync returns a task. If the handler awaits anything, such as a store or a confirmation, control goes back to the renderer and further clicks are handled while the first delete is unfinished. The click lambda passes each one straight on to OnDelete.InvokeAsync(context), with no memory of what it has already sent.

Take two observatories, A and B. Today the count is 2, so 2 <= 1 is false and both delete buttons are enabled. I click delete on A and the handler starts waiting. The count is still 2, so B stays enabled, and a click there raises OnDelete for B as well. If the parent honours both, nothing is left, which is exactly what the comparison is there to prevent.

With the new rule, the click on A records A as a running delete before the parent is called. Counting the observatories that are not being deleted then gives 1, and 1 > 1 is false, so B cannot be deleted. A cannot either, because its own delete is running. When the handler finishes, A is dropped from the record, and the answer depends on the list the parent has passed by then. If A is gone, B is the only one left and stays protected. If the delete was cancelled and A is still there, the count is 2 again and both buttons return.

Three observatories show that the rule does not block more than it should. With A's delete running, B and C remain, the count is 2, and 2 > 1 lets me delete B at the same time. Once B is running too, only C remains and its button goes off. A single busy flag for the whole component would be shorter, but it would forbid that second, harmless delete, so I track the observatories individually.

Subtracting the number of running deletes from the list count is tempting and subtly wrong. A parent may take A out of the list and then keep working, perhaps reloading something. A would then be missing from the list and still be subtracted, so it would count twice. Counting the entries of Observatories that have no running delete avoids this, because an entry that has already left the list simply is not counted.

The decision has to be applied in two spots. Disabling the button is what the user sees, but it takes a render to reach the page, and a second click can already be on its way, most of all when the component runs on the server. So the method behind the click asks the same question again before it raises OnDelete. This also settles the double click on one card: the second call finds A already running and returns without telling the parent anything.

Edit belongs to the same problem. While A is being removed, its edit button still hands A to the parent, which may open an editor for something that is about to vanish, or save it back. I disable edit on that card only and repeat the check in its click method. Other cards keep their edit button, since nothing about them is in doubt.

The edit button has no Disabled parameter today, and its numbers run on directly into the whitespace and the delete button, so there is no free sequence number for a new one. Renumbering everything after it would touch the whole rest of the card for no gain. OpenRegion exists for this case: it gives the two buttons a numbering of their own under the single number 34, and whatever follows the header keeps the numbers it has. The icons, CSS classes, type and role of both buttons stay as they are.

The record is cleared in a finally block. If the parent's handler throws, the exception travels on as it does now, and the observatory is not left marked for good. I add no catch, because reporting a failed delete is the parent's business. For the normal path I expect the parent's own render, with the updated list, to come before the record is cleared, since an EventCallback renders its receiver when the handler completes. A should therefore not flicker back to enabled in between.

The record holds the DTOs that were clicked and compares them with Contains. If a parent swaps in freshly loaded objects while a delete is still running, and those still include the observatory being removed, the new object would probably not be recognised, unless ObservatoryDto defines equality by value. That is a narrow case and no worse than today's behaviour, and I prefer it to making assumptions here about what identifies an observatory.

How much this helps depends on what the handler does. ObservatoryManager opens this component, and its delete handler still has to be checked. If it awaits the confirmation and the removal, the whole span is covered. If it only opens a dialog and returns at once, the running delete ends there, and the parent would need its own check at the moment of confirming. Nothing gets worse in that case. OnEdit and OnDelete keep their names and types, so the parent compiles unchanged.

One small difference concerns a null list. The old comparison yields false there and leaves the button enabled, while the new rule yields no permission. I don't expect it to show, because without observatories there should be no cards to carry a button. The comments that describe the component's state, the null case and the moment each event is raised need to change along with the behaviour, otherwise they would be wrong.

A test should hold the OnDelete handler open with a TaskCompletionSource. With two observatories, clicking delete on the first should disable both delete buttons and the first card's edit button, and a second delete click on either card should leave the number of raised events at one. Completing the task without changing the list should enable everything again. With three, a second delete should go through while the first is open, and the third should be refused. A handler that throws should still end with its observatory no longer counted as being deleted.

@@ -3,7 +3,9 @@
  * observatory's name, coordinates, time zone, sky quality text and assigned equipment, plus edit
  * and delete buttons that hand the clicked DTO back to the parent through OnEdit and OnDelete. The
  * parent supplies the Observatories collection, which the component only reads for display and to
- * decide whether delete is allowed. IsMobilePlatform is resolved once in OnInitializedAsync from
+ * decide whether delete is allowed. A card whose OnDelete handler is still running has both of its
+ * buttons disabled and no longer counts as an observatory that remains. IsMobilePlatform is
+ * resolved once in OnInitializedAsync from
  * the injected platform service and switches each card between a wrapping flex layout and a
  * four-column grid. Labels come from the injected localizer and time zone text from the injected
  * time zone service.
@@ -26,7 +28,8 @@
 namespace Blazor.UI.RCL.Components.Pages.Settings.Observatories
 {
     /// <summary>
-    /// State is limited to parameters, injected services and one cached layout flag. Nothing here
+    /// State is limited to parameters, injected services, one cached layout flag and the
+    /// observatories whose delete the parent has not finished handling. Nothing here
     /// adds to or removes from Observatories, so the parent must pass a changed list for cards to
     /// appear or disappear.
     /// </summary>
@@ -88,30 +91,37 @@
                     __builder3.AddMarkupContent(31, "\n                                ");
                     __builder3.OpenElement(32, "div");
                     __builder3.AddAttribute(33, "class", "e-card-sub-title flex ml-auto gap-2");
-                    __builder3.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(34);
-                    __builder3.AddComponentParameter(35, "IconCss", "e-icons e-edit e-icon-center");
-                    __builder3.AddComponentParameter(36, "CssClass", "am-action-btn am-action-btn--icon");
-                    __builder3.AddComponentParameter(37, "Type", "button");
+                    // The region gives the two buttons sequence numbers of their own, starting at
+                    // 0, so their parameters are numbered independently of the rest of the card.
+                    __builder3.OpenRegion(34);
+                    __builder3.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(0);
+                    __builder3.AddComponentParameter(1, "IconCss", "e-icons e-edit e-icon-center");
+                    __builder3.AddComponentParameter(2, "CssClass", "am-action-btn am-action-btn--icon");
+                    __builder3.AddComponentParameter(3, "Type", "button");
+                    // An observatory that is being deleted must not be opened for editing. Only
+                    // this card is affected; the others keep their edit button.
+                    __builder3.AddComponentParameter(4, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDeletePending(context)));
                     // The lambda captures this card's context, so clicking edit raises OnEdit with
                     // exactly that DTO. If the parent bound no handler, InvokeAsync on the empty
                     // callback just completes.
-                    __builder3.AddComponentParameter(38, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnEdit.InvokeAsync(context))));
-                    __builder3.AddComponentParameter(39, "role", "button");
+                    __builder3.AddComponentParameter(5, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RaiseEditAsync(context))));
+                    __builder3.AddComponentParameter(6, "role", "button");
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(40, "\n                                    ");
-                    __builder3.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(41);
-                    __builder3.AddComponentParameter(42, "IconCss", "e-icons e-trash e-icon-center");
-                    __builder3.AddComponentParameter(43, "CssClass", "am-action-btn am-action-btn--icon am-action-btn--danger");
-                    __builder3.AddComponentParameter(44, "Type", "button");
-                    // With one observatory in the list, 1 <= 1 is true and delete is disabled;
-                    // with three, the button is enabled. If Observatories is null, the lifted
-                    // comparison on a null count yields false, so the button stays enabled.
-                    __builder3.AddComponentParameter(45, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((this.Observatories?.Count <= 1)));
-                    // Like edit, this passes the captured DTO to OnDelete; the component removes
-                    // nothing itself.
-                    __builder3.AddComponentParameter(46, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnDelete.InvokeAsync(context))));
-                    __builder3.AddComponentParameter(47, "role", "button");
+                    __builder3.AddMarkupContent(7, "\n                                    ");
+                    __builder3.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(8);
+                    __builder3.AddComponentParameter(9, "IconCss", "e-icons e-trash e-icon-center");
+                    __builder3.AddComponentParameter(10, "CssClass", "am-action-btn am-action-btn--icon am-action-btn--danger");
+                    __builder3.AddComponentParameter(11, "Type", "button");
+                    // With one observatory in the list delete is disabled; with three, the button
+                    // is enabled. With two, it is enabled until one of them is being deleted, and
+                    // then both cards have it disabled.
+                    __builder3.AddComponentParameter(12, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!CanDelete(context)));
+                    // Like edit, this passes the captured DTO on, here to OnDelete; the component
+                    // removes nothing itself.
+                    __builder3.AddComponentParameter(13, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RaiseDeleteAsync(context))));
+                    __builder3.AddComponentParameter(14, "role", "button");
                     __builder3.CloseComponent();
+                    __builder3.CloseRegion();
                     __builder3.CloseElement();
                     __builder3.CloseElement();
                     __builder3.AddMarkupContent(48, "\r\n\r\n                            ");
@@ -300,14 +310,16 @@
 
         /// <summary>
         /// Raised with the card's DTO when its edit button is clicked; what editing means is left
-        /// to the parent.
+        /// to the parent. It is not raised for an observatory whose delete is still running.
         /// </summary>
         [Parameter]
         public EventCallback<ObservatoryDto> OnEdit { get; set; }
 
         /// <summary>
-        /// Raised with the card's DTO on delete. Disabling the button only blocks the click; the
-        /// parent must do the removal and pass an updated list.
+        /// Raised with the card's DTO on delete. The parent must do the removal and pass an updated
+        /// list. Until the handler's task completes, the observatory counts as being deleted, so
+        /// the handler should await the whole removal. It is not raised again for the same
+        /// observatory in that time, nor for the last one that would remain.
         /// </summary>
         [Parameter]
         public EventCallback<ObservatoryDto> OnDelete { get; set; }
@@ -332,6 +344,12 @@
         private bool IsMobilePlatform { get; set; }
 
         /// <summary>
+        /// Observatories handed to OnDelete whose handler has not completed yet. They can still be
+        /// part of Observatories, because the parent passes the shorter list only later.
+        /// </summary>
+        private readonly List<ObservatoryDto> _pendingDeletes = [];
+
+        /// <summary>
         /// If IsMobilePlatformAsync throws, the exception leaves initialization and
         /// IsMobilePlatform stays false.
         /// </summary>
@@ -339,6 +357,62 @@
         {
             // Cache platform detection result
             IsMobilePlatform = await PlatformDetectionService.IsMobilePlatformAsync();
+        }
+
+        /// <summary>
+        /// True from the moment the observatory is handed to OnDelete until the handler completes.
+        /// </summary>
+        private bool IsDeletePending(ObservatoryDto observatory)
+        {
+            return _pendingDeletes.Contains(observatory);
+        }
+
+        /// <summary>
+        /// Allows a delete only if another observatory remains afterwards. A null list allows none.
+        /// </summary>
+        private bool CanDelete(ObservatoryDto observatory)
+        {
+            if (IsDeletePending(observatory))
+            {
+                return false;
+            }
+
+            // Counting the entries that are not being deleted, rather than subtracting the pending
+            // ones from the total, stays right when the parent has already removed an entry from
+            // the list but its handler is still running.
+            return Observatories?.Count(item => !IsDeletePending(item)) > 1;
+        }
+
+        /// <summary>
+        /// Raises OnEdit unless the observatory is being deleted. The check repeats the one behind
+        /// the disabled button, because a click can arrive before that state is rendered.
+        /// </summary>
+        private Task RaiseEditAsync(ObservatoryDto observatory)
+        {
+            return IsDeletePending(observatory) ? Task.CompletedTask : OnEdit.InvokeAsync(observatory);
+        }
+
+        /// <summary>
+        /// Raises OnDelete and keeps the observatory marked as pending while the handler runs. An
+        /// exception from the handler passes through after the mark is cleared.
+        /// </summary>
+        private async Task RaiseDeleteAsync(ObservatoryDto observatory)
+        {
+            // As with edit, a click can arrive before the disabled button is rendered.
+            if (!CanDelete(observatory))
+            {
+                return;
+            }
+
+            _pendingDeletes.Add(observatory);
+            try
+            {
+                await OnDelete.InvokeAsync(observatory);
+            }
+            finally
+            {
+                _pendingDeletes.Remove(observatory);
+            }
         }
 
         /// <summary>
